The `Holding` helper in the combat tests takes the name of the item a test wants in hand, but never uses it. What the player picks up depends only on how long the walk lasts. A wrong walk length would quietly give a test another item, or nothing, and the failure would show up later as a confusing ammo or health mismatch. Holding should fail at once, with a clear message, when the named item is not in the hand.

Some rules around holding are also unchecked:
- in semi and burst modes, a held click fires only once per pull
- an emptied gun can be reloaded
- a dropped gun no longer fires
- dropping one item lets the player take the next

Today `Holding(string item, float walk)` is a one-line wrapper around `Play.Hosted` with a move, a wait of `walk` seconds, a stop, a `pickup` and a short wait. The `item` string is never read. The call sites read as if they were checked — `Holding("Gun", 1.2f)`, `Holding("Stick", 2.4f)`, `Holding("Grenade", 3.6f)` — but the name is decoration. Take `Holding("Stick", 1.2f)`: it builds a Play in which the player most likely holds the gun. The test then goes on to count stick swings and fails far from the real cause, or it passes for the wrong reason. Under the new helper the same call stops right after the pickup, with a message saying that walking 1.2 seconds did not put Stick in the hand.

For the check I want a small predicate, `InHand(item)`. It finds the object of that name among `Engine.Find<Transform>()` and asks whether it sits anywhere under `P.Hand.transform`.

I use `Assert.Single` with a name predicate, as the file already does for `Branch(Clone)` and `Magazine(Clone)`. That way a second object sharing the name makes the check fail instead of passing by chance.

I use `IsChildOf` rather than a direct parent comparison. The hand probably holds items through some intermediate transform, and `IsChildOf` accepts any depth. That an item in hand lies under the hand is an inference, though a well-supported one:
- the grenade test says the throw sets the grenade "free of the hand" and then finds its parent null;
- the stick test measures positions from `P.Hand`.
Both suggest that holding means being parented under the hand.

I considered a different shape: have `Holding` look up the walk length from the item name, so callers could not pass a mismatched pair. That would change every call site and still not prove the pickup worked. The danger is not only a wrong number. A pickup that silently fails, or a row of items whose spacing changes, breaks things just as badly. A check after the pickup catches all of these, so I keep the signature and let the name do the checking it already claims to do.

The predicate returns a bool rather than asserting by itself, so the same helper can also state that something is *not* in hand. `Holding` wraps it in `Assert.True` with a message naming the item and the walk. I reuse it wherever a test relies on the hand's contents:
- In `Shoot`, `gun.PickUp(P)` is called directly. A check right after it confirms the gun really moved into the hand before it is aimed and fired at the stick.
- In the stick test, after `drop` and a wait of 2, I check the stick has left the hand before freezing it as a target.
- In the grenade test, after the pin has come free under `hold click`, I check the grenade itself is still held. Pulling the pin must not release the grenade; only the release click should.

The file comment at the top describes `Holding` as walking to an item and picking it up. I extend it to say the helper fails straight away unless the named item is the one in the hand, and rewrap the surrounding lines. The `Shoot` summary gains the same note about checking the gun is in hand.

The first gun test ends with a click on an empty magazine that sounds the trigger and fires nothing. The natural next step is never exercised: reloading from empty. The reload test only refills a magazine holding 28 rounds, after 0.4 plus 0.8 seconds. I add a `reload` followed by a wait of 1.2 at the end of the first test and assert:
- ammo is back at 30;
- `gun.reloading` is false;
- the output, cleared just before the empty click, now contains `[AmmoText] 30/30`;
- the gun is still in hand.

The ammo text format comes straight from the earlier `[AmmoText] 29/30` check.

Semi mode is only ever fired with single clicks; auto and burst are the modes tested with `hold click`. Nothing pins down that holding the click in semi fires only once. A broken trigger-edge check would turn semi into auto without any test noticing. The new test holds the click for a whole second twice and expects:
- 29 after the first hold;
- 28 after the second, with `[AmmoText] 28/30` printed.

It then makes two mode changes to burst, the same route the first test takes from semi, and holds the click for a second. A held burst should fire its three rounds and no more, leaving 25. The existing burst check holds for only 0.5 seconds, so it cannot tell a second burst from a single one.

Nothing checks that a dropped gun is really out of play. The new test:
- holds the gun, drops it and waits a second;
- checks the gun is no longer in hand;
- clears the output, then sends a click, a held click and a reload.

The gun should still hold 30 rounds, not be reloading, and no `♪ fire` line should appear. I deliberately assert nothing about a trigger sound. With an empty hand a click probably does nothing at all, but the stronger claim — the gun fired nothing — is enough.

The last new test covers swapping by dropping:
- hold the gun, drop it;
- walk on for another 1.2 seconds, the spacing the existing calls imply between gun, stick and grenade;
- pick up again.

Now the stick must be in hand and the gun not. A click must print `♪ stick swing`, and the gun's ammo must still read 30. This rests on the walk covering the same distance from rest as the first 1.2 seconds did. That is probably true given how the existing walk lengths scale evenly, but it should be checked against the movement code if the test turns out to be flaky.

As for what must not change: every existing assertion keeps its exact values and order, and no check is loosened. The first test only gains lines after its last existing assertion, so the numbers it already checks (29, 26, 0) are untouched. The stick test's extra assertion comes after `drop` and before the target is frozen, so its positions are unaffected. In `Shoot` the check comes after `PickUp` and before `play.Clear()`, so the output handed back is still only what is printed in the half second after firing.

There is one edge case in `InHand`. `Assert.Single` throws if no object or several objects carry the name. A destroyed item — the grenade after it goes off, for example — would therefore fail the predicate with a "no matches" error rather than returning false. I only call it while the named item is known to exist, so that is the desired behaviour: a missing item is an error, not a quiet "not in hand".

Children such as the stick's `tip` or the grenade's `Pin` have their own names, so they do not collide with the item names. Clones carry the `(Clone)` suffix, as the magazine and branch checks show, so they do not collide either.

Taken together, every test that begins from `Holding` now fails at its real cause when the setup goes wrong. The trigger and drop rules that today depend only on the code behaving well gain explicit checks.

@@ -1,9 +1,10 @@
 /*
  * Drives a hosted game through text commands and checks combat by reading what it printed: sound
  * lines that start with ♪ and text lines of the form [name] text, alongside the state of the
- * objects involved. Each test builds its own Play, mostly through Holding, which walks to an item
- * and picks it up. Because Player.Instance and Engine.Find are static, P and every Find reflect
- * the latest Play. Several tests first move a target next to the player, so that a shot, swing or
+ * objects involved. Each test builds its own Play, mostly through Holding, which walks to an item,
+ * picks it up and fails straight away unless the item it names is the one in the hand. Because
+ * Player.Instance and Engine.Find are static, P and every Find reflect the latest Play. Several
+ * tests first move a target next to the player, so that a shot, swing or
  * blast lands where its numbers can be checked.
  */
 using System.Linq;
@@ -17,8 +18,21 @@
     /// </summary>
     static Player P => Player.Instance;
 
-    // Walks right along the row of items at z 332 and picks up the one in reach.
-    static Play Holding(string item, float walk) => Play.Hosted("move 1 0", $"wait {walk}", "move 0 0", "pickup", "wait 0.1");
+    // Walks right along the row of items at z 332 and picks up the one in reach, then checks that
+    // the one in reach was the item named: the walk alone decides what is picked up, so a walk of
+    // the wrong length would otherwise hand a test some other item, or none, without a word.
+    static Play Holding(string item, float walk) {
+        var play = Play.Hosted("move 1 0", $"wait {walk}", "move 0 0", "pickup", "wait 0.1");
+        Assert.True(InHand(item), $"walking {walk} seconds did not put {item} in the hand");
+        return play;
+    }
+
+    /// <summary>
+    /// Whether the object named item sits anywhere under the player's hand. Exactly one object
+    /// may carry the name, so the check cannot pass on some other object that shares it.
+    /// </summary>
+    static bool InHand(string item) =>
+        Assert.Single(Engine.Find<Transform>(), t => t.name == item).IsChildOf(P.Hand.transform);
 
     /// <summary>
     /// Escapes the text so characters such as [, ( and + match literally, then counts
@@ -65,6 +79,13 @@
         play.Do("click", "wait 0.1");
         Assert.Contains("♪ trigger", play.Output);
         Assert.DoesNotContain("♪ fire", play.Output);
+        // A reload from the empty magazine refills it the same way as from a part-used one: 1.2
+        // seconds later the gun holds 30 again, is no longer reloading and is still in the hand.
+        play.Do("reload", "wait 1.2");
+        Assert.Equal(30, gun.ammo);
+        Assert.False(gun.reloading);
+        Assert.Contains("[AmmoText] 30/30", play.Output);
+        Assert.True(InHand("Gun"));
     }
 
     [Fact]
@@ -84,6 +105,51 @@
     }
 
     [Fact]
+    public void SemiAndBurstFireOncePerPullHoweverLongTheClickIsHeld() {
+        var play = Holding("Gun", 1.2f);
+        var gun = Play.Find<Gun>("Gun");
+        // In the starting semi mode a click held for a whole second fires a single round, where
+        // auto would keep firing for as long as the click is held; a second hold fires one more.
+        play.Do("hold click", "wait 1", "release click", "wait 0.2");
+        Assert.Equal(29, gun.ammo);
+        play.Do("hold click", "wait 1", "release click", "wait 0.2");
+        Assert.Equal(28, gun.ammo);
+        Assert.Contains("[AmmoText] 28/30", play.Output);
+        // Two changes reach burst; a second-long hold fires its three rounds and starts no second
+        // burst, so 28 becomes 25.
+        play.Do("changemode", "changemode", "wait 0.2", "hold click", "wait 1", "release click", "wait 0.2");
+        Assert.Equal(25, gun.ammo);
+    }
+
+    [Fact]
+    public void ADroppedGunLeavesTheHandAndNoLongerFires() {
+        var play = Holding("Gun", 1.2f);
+        var gun = Play.Find<Gun>("Gun");
+        play.Do("drop", "wait 1");
+        Assert.False(InHand("Gun"));
+        // Clicks, held clicks and reloads no longer reach the gun: the magazine stays full, no
+        // reload runs and nothing is fired.
+        play.Clear();
+        play.Do("click", "wait 0.2", "hold click", "wait 0.5", "release click", "reload", "wait 1.2");
+        Assert.Equal(30, gun.ammo);
+        Assert.False(gun.reloading);
+        Assert.DoesNotContain("♪ fire", play.Output);
+    }
+
+    [Fact]
+    public void DroppingOneItemFreesTheHandForTheNext() {
+        var play = Holding("Gun", 1.2f);
+        // With the gun dropped, a further 1.2 seconds along the row reaches the stick, which is
+        // then the only item in the hand; a click swings it and leaves the gun untouched.
+        play.Do("drop", "wait 1", "move 1 0", "wait 1.2", "move 0 0", "pickup", "wait 0.1");
+        Assert.True(InHand("Stick"));
+        Assert.False(InHand("Gun"));
+        play.Do("click", "wait 0.5");
+        Assert.Contains("♪ stick swing", play.Output);
+        Assert.Equal(30, Play.Find<Gun>("Gun").ammo);
+    }
+
+    [Fact]
     public void ReloadRefillsUnlessFiringCancelsItAndModesCycle() {
         var play = Holding("Gun", 1.2f);
         var gun = Play.Find<Gun>("Gun");
@@ -137,6 +203,7 @@
         // Dropped, then frozen in the air 2 units ahead of the hand, the stick becomes a still
         // target for the gun.
         play.Do("drop", "wait 2");
+        Assert.False(InHand("Stick"));
         var stick = Play.Find<Stick>("Stick");
         stick.GetComponent<Rigidbody>().isKinematic = true;
         stick.transform.position = P.Hand.transform.position + new Vector3(0, 0, 2);
@@ -146,13 +213,14 @@
     }
 
     /// <summary>
-    /// Puts the gun straight into the hand, clears the output, aims the main camera at the target
-    /// and calls handleFire without any click command; only lines printed in the next half second
-    /// come back.
+    /// Puts the gun straight into the hand and checks that it is there, clears the output, aims
+    /// the main camera at the target and calls handleFire without any click command; only lines
+    /// printed in the next half second come back.
     /// </summary>
     static string Shoot(Play play, Component target) {
         var gun = Play.Find<Gun>("Gun");
         gun.PickUp(P);
+        Assert.True(InHand("Gun"));
         play.Clear();
         Camera.main.transform.LookAt(target.transform.position);
         gun.handleFire();
@@ -171,6 +239,8 @@
         play.Do("hold click", "wait 0.2");
         Assert.Null(pin.parent);
         Assert.False(pin.GetComponent<Rigidbody>().isKinematic);
+        // Pulling the pin does not let go of the grenade; only the release throws it.
+        Assert.True(InHand("Grenade"));
         // Releasing throws the grenade free of the hand, and it comes down past z 333, beyond the
         // row of items at z 332.
         play.Do("release click", "wait 1");
